The guide arrow jumps straight to its new heading every frame. That looks fine while it follows the criminal. But when the dog catches the criminal and the arrow switches to the cop or the girl, it flips around in a single frame, which is jarring and easy to miss. We want an optional, configurable turn rate so the arrow can swing toward whatever it is pointing at. Existing scenes that never set this must keep today's instant behaviour exactly, including which receiver decides the heading when the criminal carries several.

Right now `Update` runs, for each receiver it cached in `Start`, a branch that calls `transform.LookAt` on a point built from the target's x and z and the arrow's own y. The Melnovel and Level1 branches aim at `CopTarget` once `isDogCatchCriminal` is true. The Vincent branch aims at `GirlTarget`. Every call is an immediate snap. The hand-over is the clearest case: the frame the flag turns true, the arrow jumps from the criminal's bearing to the cop's or the girl's, which can be a turn of up to 180 degrees. The player has no sense of the arrow swinging to a new goal.

The underlying problem is that "where to aim" and "how to rotate" happen in the same call, three times over. No single point exists where a turn rate could apply. So I want each branch to compute an aim point only, and then rotate once at the end of the `Target != null` block. Each branch still overwrites the same local `aimPoint`, so the last receiver present still wins. The existing comment on the Level1 block stays true once it talks about setting the aim point instead of calling LookAt. A `hasAim` flag, set by any branch that runs, keeps the case where the criminal carries none of the three receivers a no-op, as it is today.

The option is a public `TurnSpeed` field in degrees per second. It defaults to 0, and any value of zero or less means "snap". In that case the final step is `transform.LookAt (aimPoint)`, exactly what the last branch calls today. With several receivers, the earlier LookAt calls used to be overwritten within the same frame anyway, so the end rotation is identical. The scene setup that builds the arrow and assigns `GirlTarget` and `CopTarget` never touches the new field, so those scenes are unaffected.

For a positive speed I use `Quaternion.LookRotation` on the direction from the arrow to the aim point, then `Quaternion.RotateTowards` from the current rotation with a step of `TurnSpeed * Time.deltaTime`. I considered `Quaternion.Slerp` with a fraction, because it is common in Unity code. But that gives an ease-out whose speed depends on the angle left and never quite arrives. A degrees-per-second cap is easier to tune and lands exactly on the target. `LookRotation` and `LookAt` both use world up by default. The aim point shares the arrow's y, so the direction has no vertical component, and the yaw-only comment in the Melnovel branch still holds.

One edge case is the aim point coinciding with the arrow in x and z. The direction is then zero, and `LookRotation` would complain about a zero vector. I check `direction.sqrMagnitude > 0f` and leave the rotation alone. The snap path keeps calling `LookAt` as before, so its behaviour in that degenerate case does not change either. There are no null checks on `CopTarget` and `GirlTarget`, just as before. The branches dereference them only when the flag is set, exactly as today.

Here is an example. The arrow faces yaw 0, and the cop is due east at yaw 90. With `TurnSpeed` at 0, the first frame after the catch sets the rotation to yaw 90, just as the current code does. With `TurnSpeed` at 180 and a 0.02 second frame, the arrow moves 3.6 degrees that frame and reaches yaw 90 after 25 such frames, about half a second. If the cop is instead directly behind, at yaw 180, it takes a second. If the cop moves mid-turn, the next frame simply recomputes the aim and keeps turning toward the new bearing.

The change touches five places: the new field next to the other public targets, the new locals at the top of `Update`, and each of the three receiver branches, with the rotation step after the last one. Nothing outside this class needs to change. The field is public, so designers can tune it in the inspector per scene.

A test should cover three cases. With `TurnSpeed` 0, the rotation after one `Update` matches a direct `LookAt` at the flattened target, for each receiver and for a criminal carrying two receivers, where the later branch decides. With a positive speed, the angle covered in one frame never exceeds `TurnSpeed * deltaTime`, and the rotation converges to the flattened bearing. With an aim point directly above or below the arrow, the rotation stays unchanged.

@@ -15,6 +15,10 @@
 
 	public Transform CopTarget;
 	public Transform GirlTarget;
+
+	// Degrees per second the arrow may turn toward its aim point. Zero or less snaps
+	// straight to the aim point every frame.
+	public float TurnSpeed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,37 +41,54 @@
 	// Update is called once per frame
 	void Update () {
 		if (Target != null) {
+			bool hasAim = false;
+			Vector3 aimPoint = Vector3.zero;
 			
 			if (MelnovelScriptHandler != null) {
+				hasAim = true;
 				if (!MelnovelScriptHandler.isDogCatchCriminal) {
 					Vector3 newTargetPos = Target.position;
-					// The target's height is replaced with the arrow's own y, so LookAt yields a
+					// The target's height is replaced with the arrow's own y, so the aim yields a
 					// pure yaw and the arrow never tilts up or down.
-					transform.LookAt (new Vector3 (newTargetPos.x, transform.position.y, newTargetPos.z));
+					aimPoint = new Vector3 (newTargetPos.x, transform.position.y, newTargetPos.z);
 				} else {
 					Vector3 copTarget = CopTarget.position;
-					transform.LookAt (new Vector3 (copTarget.x, transform.position.y, copTarget.z));
+					aimPoint = new Vector3 (copTarget.x, transform.position.y, copTarget.z);
 				}
 			}
 	
 			if (VincentScriptHandler != null) {
+				hasAim = true;
 				if (!VincentScriptHandler.isDogCatchCriminal) {
 					Vector3 newTargetPos = Target.position;
-					transform.LookAt (new Vector3 (newTargetPos.x, transform.position.y, newTargetPos.z));
+					aimPoint = new Vector3 (newTargetPos.x, transform.position.y, newTargetPos.z);
 				} else {
 					Vector3 girlTarget = GirlTarget.position;
-					transform.LookAt (new Vector3 (girlTarget.x, transform.position.y, girlTarget.z));
+					aimPoint = new Vector3 (girlTarget.x, transform.position.y, girlTarget.z);
 				}
 			}
-			// When the criminal carries more than one receiver, each block calls LookAt in turn,
-			// and this last one decides the final heading.
+			// When the criminal carries more than one receiver, each block sets the aim point in
+			// turn, and this last one decides the final heading.
 			if (Level1MessageHandler != null) {
+				hasAim = true;
 				if (!Level1MessageHandler.isDogCatchCriminal) {
 					Vector3 newTargetPos = Target.position;
-					transform.LookAt (new Vector3 (newTargetPos.x, transform.position.y, newTargetPos.z));
+					aimPoint = new Vector3 (newTargetPos.x, transform.position.y, newTargetPos.z);
 				} else {
 					Vector3 copTarget = CopTarget.position;
-					transform.LookAt (new Vector3 (copTarget.x, transform.position.y, copTarget.z));
+					aimPoint = new Vector3 (copTarget.x, transform.position.y, copTarget.z);
+				}
+			}
+
+			if (hasAim) {
+				if (TurnSpeed <= 0f) {
+					transform.LookAt (aimPoint);
+				} else {
+					Vector3 direction = aimPoint - transform.position;
+					if (direction.sqrMagnitude > 0f) {
+						Quaternion wanted = Quaternion.LookRotation (direction);
+						transform.rotation = Quaternion.RotateTowards (transform.rotation, wanted, TurnSpeed * Time.deltaTime);
+					}
 				}
 			}
 		}
